When the XML subscription reader is given settings it cannot use, or the file is simply not there, reading reports 0, the same as a successful read, and leaves the caller's info untouched. The settings check knows the exact cause (20045 to 20048), but the code is thrown away. Please let callers of the XML reader ask for it through a public `CheckSettings` method that returns 0 or the first failing code, so that a first run without a file can be told from a wrong directory. What reading itself returns must not change.

The settings check already does the useful work. It goes through its states in order and sets a distinct code for whatever fails first: 20045 for absent settings, 20046 for a blank file name, 20047 for a named directory that does not exist, 20048 for a missing file. Then it reduces all that to a bool, and its own summary admits that the codes are dropped.

The loss matters because of what the read does with that bool. On a failed check it sets state to the last case and lets the loop run out with error still 0 and info unread. A caller who gets 0 therefore cannot tell whether the properties came from the file or are just the values the object held beforehand. A missing file is probably normal on a fresh installation, while a mistyped directory is a deployment mistake, and the two deserve different handling.

The obvious alternative is to have ReadSubscriptionInfo return the code itself. I reject that because 0 for an absent file is existing behaviour, described in the comment beside it, and callers probably treat any non-zero result as a failure. Turning a quiet first run into an error would break them. Keeping the last code in a property is also possible, but it would be state that goes stale between calls and that two overlapping reads could overwrite. A method that returns the code has neither problem.

So the body of the existing check becomes the public CheckSettings, returning an int in the same way the class reports its other results. The private validSettings keeps its name and its bool and simply asks whether that int is 0. There is still only one sequence of checks, so the public answer and the one the read acts on cannot drift apart.

The local valid flag has no purpose once the code is returned. Today it starts as false, is set to true when SourceExist succeeds, and is set to true again after the loop if error is 0. Every failure leaves error non-zero, and success leaves it at 0, so valid is always the same as error being 0. Dropping the flag leaves the last case with just one branch: if the source does not exist, error becomes 20048.

Take a directory of C:\data that does not exist and a file name of sub.xml. Under the present lines the check sets 20047 and returns false, and the read returns 0 with info untouched. Under the new lines CheckSettings returns 20047, validSettings still returns false, and the read still returns 0. If the directory exists but sub.xml does not, CheckSettings returns 20048 where today there is again only false. With both in place it returns 0 and validSettings returns true, as now.

There are limits I accept. The answer is advisory, since a file can vanish between the check and a later read. The cast to SubscriptionInfoXMLSettings stays as it is, so a settings object of some other type gets no code of its own. The factory holds the reader as an ISubscriptionInfoReader, so code that only has the interface does not reach the new method. Widening the interface would oblige every other implementation to supply it, and these codes describe a file location, so I keep it on the concrete class. The constructor is untouched, and the factory's call compiles as before.

The comments need to follow. The summary of the read should say that a failed settings check also gives 0 and where the reason can be found, and the comment at the early exit should point to the same method. Tests should pin each code separately: null settings, a blank file name, a named but absent directory, an absent file, and 0 when everything is in place. Settings with two faults, such as a blank file name together with an absent directory, should give 20046, because the first failure wins. A further test should confirm that ReadSubscriptionInfo still returns 0 and leaves info alone when the file is missing.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Returns 0 or the first error code met; properties of info are only overwritten for
         /// elements that are present and parse, so the caller's existing values act as defaults.
+        /// Settings that fail their check, a missing file included, also give 0 and leave info
+        /// as it was; CheckSettings returns the reason.
         /// </summary>
         public async Task<int> ReadSubscriptionInfo(SubscriptionInfo info)
         {
@@ -59,7 +61,7 @@
                             // Setting state to the last case lets the increment below push it past
                             // numStates, so the loop ends with error still 0 and info unread;
                             // invalid settings or a missing file therefore return 0 from this
-                            // method.
+                            // method, and CheckSettings is the way to learn which of them it was.
                             state = numStates;                            
                         }
                         break;
@@ -414,14 +416,15 @@
         }
 
         /// <summary>
-        /// Checks in order and stops at the first failure: settings present (20045), file name
-        /// given (20046), directory exists if one is named (20047), and the combined file exists
-        /// (20048); only pass or fail is returned, the codes are dropped.
-        /// </summary>
-        private async Task<bool> validSettings()
+        /// Checks the configured location and returns 0, or the code of the first check that
+        /// fails: settings present (20045), file name given (20046), directory exists if one is
+        /// named (20047), and the combined file exists (20048). Nothing is opened, changed or
+        /// deleted, so a caller can ask before or after ReadSubscriptionInfo, which gives 0 in
+        /// all of these cases.
+        /// </summary>
+        public async Task<int> CheckSettings()
         {
             var infoSettings = _settings as SubscriptionInfoXMLSettings;
-            var valid = false;
             var state = 1;
             var error = 0;
             const int numStates = 4;
@@ -469,11 +472,7 @@
                         break;
 
                     case 4:
-                        if(await SourceExist())
-                        {
-                            valid = true;
-                        }
-                        else
+                        if(!await SourceExist())
                         {
                             error = 20048;
                         }
@@ -483,11 +482,16 @@
             }
 
 
-            if(error == 0)
-            {
-                valid = true;
-            }
-            return valid;
+            return error;
+        }
+
+        /// <summary>
+        /// Pass or fail view of CheckSettings, for the methods of this class that only need to
+        /// know whether they can go on.
+        /// </summary>
+        private async Task<bool> validSettings()
+        {
+            return await CheckSettings() == 0;
         }        
 
         /// <summary>
